Reading Selected on a combo box not yet created in SAP fails with a message about selecting a Value, and reading and writing Value fail with identical text. Each failure should say which operation was refused, and for a write which value, so the offending call is easy to find.

All three accessors are right to throw, since there is no live item behind them. What they say is the weak part. The Selected getter reports "Can not select a Value when the ComboBox is not created in SAP.", although the caller is only asking what is selected and selects nothing. The Value getter and setter both report "ComboBox has to be loaded first in SAP.", so someone with only the message text cannot tell a read from a write, nor learn which value a form tried to assign.

I want each message to describe its own operation. Selected speaks of reading the selected ValidValue, the Value getter of reading the Value, and the setter of setting it to whatever was passed. All three end with the same condition, that the ComboBox is not created in SAP, which also does away with the vaguer "loaded". Remembering the assigned value and applying it later would be another route, but the comment on Value says it means the selected value and must not fall back on stored text, so refusing stays correct. The exception type stays OperationNotAllowedException, so handlers that catch it by type keep working; only code comparing message text would notice, and that still has to be checked.

Take an assignment of "C001" to Value. At present it gives the "loaded first" sentence with no trace of "C001"; afterwards it gives "Can not set the Value to 'C001' when the ComboBox is not created in SAP." Reading Value gives "Can not read the Value when the ComboBox is not created in SAP."

A null assignment needs care, because plain concatenation would make it look like an empty string. I write null without quotes and put quotes around everything else, so null and '' remain distinguishable. FactoriesSAP hands out this class through its parameterless constructor, so a test can build one the same way, then pin the exception type and the distinct text of each accessor, including the null and empty assignments.

@@ -90,7 +90,11 @@
         /// </summary>
         public ValidValue Selected
         {
-            get { throw new Exceptions.OperationNotAllowedException("Can not select a Value when the ComboBox is not created in SAP."); }
+            get
+            {
+                throw new Exceptions.OperationNotAllowedException(
+                    "Can not read the selected ValidValue when the ComboBox is not created in SAP.");
+            }
         }
 
         public int TabOrder
@@ -119,17 +123,22 @@
 
         /// <summary>
         /// Unlike CheckBoxMemory, Value here means the selected value, so both reading and writing
-        /// throw instead of using a stored caption.
+        /// throw instead of using a stored caption. The message tells a read from a write, and a
+        /// write also reports the refused value, with null left unquoted to tell it from an empty
+        /// string.
         /// </summary>
         public string Value
         {
             get
             {
-                throw new Exceptions.OperationNotAllowedException("ComboBox has to be loaded first in SAP.");
+                throw new Exceptions.OperationNotAllowedException(
+                    "Can not read the Value when the ComboBox is not created in SAP.");
             }
             set
             {
-                throw new Exceptions.OperationNotAllowedException("ComboBox has to be loaded first in SAP.");
+                string refused = value == null ? "null" : "'" + value + "'";
+                throw new Exceptions.OperationNotAllowedException(
+                    "Can not set the Value to " + refused + " when the ComboBox is not created in SAP.");
             }
         }
     }
